Tutorial pages are linked to each other by raw array positions, and only one page, the total assets screen, has a name that callers can use. Everything else is a bare number that means a different page depending on the game mode. For example, the wheel page is 27 in Normal mode and 8 in the other mode. Reading or editing a chain means counting entries by hand.

Every page in both tables should have a name that callers can use. The tables should link pages by those names. Each existing index and each page's content must stay exactly as it is today.

Each tutorial table is an array of TUTORIAL_ITEM. Every page that continues a chain carries the position of its successor as a literal integer in the constructor call: 24, 27, 32, 28, 5, 6 and so on. The indexer on Tutorial chooses items_AFRO when CashCrazy.ScoreVault.GameMode is 0 and items_BALD otherwise. It then returns the element at that position, or null when the index is out of range. TutorialList holds a single constant, InfomenuTotalAsset = 37, which the info menu passes to HelpControl to show the total assets page.

The weakness is that almost every meaningful index in these tables is a magic number. The items_AFRO summary has to spell out the chains in prose, for instance "7 goes to 8, 25, 26 and 9", because nothing in the entries themselves says what page 25 or page 9 is. To check that page 26 correctly leads to the asset value page, I have to count 26 entries down and then count 9 entries from the top. The summary also admits that inserting or reordering entries breaks the links and TutorialList. With literals, nothing marks which numbers need to move.

The mode split makes this worse. The same index means a different page in each table, and the items_BALD summary notes that the wheel page sits at 8 there and 27 in items_AFRO. A caller that wants the wheel page today has to know that and write the right literal for the current mode. The only name that exists, InfomenuTotalAsset, is a mode 0 index. In any other mode, tutorial[37] is null because items_BALD holds only 13 pages.

My plan is to give every page a named constant and then write each nextIdx argument with those names. TutorialList gains a constant for each of the 38 pages of items_AFRO, numbered 0 to 37 in table order. The existing InfomenuTotalAsset stays at 37 with its summary unchanged. A second static class, TutorialListBald, names the 13 pages of items_BALD, numbered 0 to 12. Keeping mode 0 names in TutorialList follows what the class already is: its one constant is a mode 0 index, and callers already reach into it. A separate class for the other table keeps the two numberings apart, so TutorialList.Wheel and TutorialListBald.Wheel can carry different values without clashing.

I do not want a single enum of topics mapped to a per-mode index by some lookup. That would change how callers address pages, and the indexer and HelpControl work in plain ints throughout: nextIdx is an int, tutorialIndex is set from it, and the indexer takes an int. Plain const ints drop into every existing call site unchanged. Because they are compile-time constants, the instance field initializers that build the arrays can use them directly.

I also considered computing the links at runtime, for example by searching for the successor's text. That would be slower, fragile against the duplicated texts the tables already contain (the wheel text appears in both), and a much bigger change in behaviour. Names as constants keep the tables as plain data with readable links.

The chain structure itself stays exactly as it is. The mode 0 links become: Welcome to GameIntro; CashRankBars to Wheel; PassFee to LiveReport; OwnAssetInvest to OwnAssetUpgrade to OwnAssetCostIncome to LiveReport; StayFeeAcquire to AcquireOk to AcquirePass. InvestOrDeduct runs to SelectedBuilding, StartingAssets, EndOfGameAssets and AssetValue, then through NeighbourValue, NeighbourIncomeCost, NeighbourSameType, InvestPlus, InvestMinus and InvestOk to InvestPass. SuccessMeter goes to SuccessMeterGreen, SuccessMeterRed, SuccessMeterStop and SuccessMeterOutcome. LiveReport goes to LiveReportPause, LiveReportTerms and LiveReportReenable. In the other table: Welcome to RotateBuildings to BuildingOk, and GameIntro to PlaceBuilding, FinalCountdown, ScoreRankBars, VacantLand and Wheel. Every name resolves to the same integer that stands there now, so each nextIdx value is unchanged.

Here is one example. In mode 0 today, showing the wheel page means tutorial[27], which returns the page whose msg starts with "Slide your finger across the pointer". With the names, tutorial[TutorialList.Wheel] is the same call with the same result. In a mode other than 0, tutorial[TutorialList.Wheel] still passes 27 to the items_BALD branch and gives null, as any index of 13 or more does there. The caller wants tutorial[TutorialListBald.Wheel], which is 8 and returns that table's wheel page.

A second example shows the mismatch the names make visible. In mode 0, tutorial[TutorialListBald.Wheel] reads items_AFRO[8], "This is the building which is currently selected." The indexer cannot stop that, since it only sees an int. But a name from the wrong class at the call site is much easier to spot than a wrong literal. I will say so in the comments: each class's summary states that outside its own mode the indexer reads its numbers from the other table. The indexer's comment on the BALD branch gets a sentence pointing to TutorialListBald.

The names do not make reordering free, and I will not claim they do. Each constant must still equal its page's position in its table. If someone inserts a page, they must renumber the constants after it; the links then follow automatically, because they refer to names rather than positions. The items_AFRO summary changes to say exactly that instead of warning that links break. The nextIdx summary notes that the tables write the value with a name from the class matching the table. The file header replaces "names one index" with a description of both classes.

There are a few edge cases to watch. Pages that end a chain keep using the three-argument constructor, which sets nextIdx to -1, so no name is needed for the end marker. I do not rename, move or reorder any array element, and no Rect or message text changes. The trailing whitespace inside some string lines stays as it is, since only the constructor lines carry the new names. The indexer's bounds checks and its null result stay untouched. HelpControl's walk, which sets bActive to false and follows nextIdx until it is negative, sees identical values.

Nothing outside this file has to change. InfoMenu keeps using TutorialList.InfomenuTotalAsset at 37. The existing tests should keep passing: they check that page 37's text starts with "This screen displays the total assets", that tutorial[0] is the same object as items_AFRO[0] or items_BALD[0] depending on mode, and that one past each table's length is null. Later, callers that show other pages directly can switch their literals to the names, but that is optional.

A test should pin the names to the content. For every constant in TutorialList, items_AFRO[constant] must be non-null. Selected names should match their text, for example TutorialList.Wheel and TutorialListBald.Wheel giving the same wheel message from their own tables. TutorialList.CashRankBars should start with "These are the 'Cash & Rank' bars", and TutorialListBald.ScoreRankBars with "These are the 'Score & Rank' bars". The test should also walk the chains: starting at TutorialList.InvestOrDeduct and following nextIdx should visit SelectedBuilding, StartingAssets, EndOfGameAssets, AssetValue and so on through InvestPass, then stop at -1. Starting at TutorialListBald.GameIntro should end at TutorialListBald.Wheel.

@@ -3,8 +3,9 @@
  * highlight rectangle, a message box rectangle, the text and an optional next index. The Tutorial
  * indexer picks the table by CashCrazy.ScoreVault.GameMode on every read, so the same index means
  * a different page in each mode, and it returns null outside the table. Pages link into chains
- * through nextIdx, an index into the same table, and -1 ends a chain. TutorialList names one index
- * that callers use directly.
+ * through nextIdx, an index into the same table, and -1 ends a chain. TutorialList names every
+ * page of the mode 0 table and TutorialListBald every page of the other table; the tables write
+ * their links with those names, and callers use them to show a page directly.
  */
 using UnityEngine;
 
@@ -52,20 +53,82 @@
 	public string msg;
 	/// <summary>
 	/// Index of the following page in the same table, or -1. In these tables every value is either
-	/// -1 or a valid index of the page's own table.
+	/// -1 or a valid index of the page's own table, written as a name from TutorialList for
+	/// items_AFRO and from TutorialListBald for items_BALD.
 	/// </summary>
 	public int	nextIdx;
 }
 
 /// <summary>
-/// Tutorial steps that callers show by name.
+/// Tutorial steps that callers show by name. Each value is the page's index in items_AFRO, the
+/// mode 0 table, and must stay equal to that page's position there. Outside mode 0 the Tutorial
+/// indexer reads these numbers from items_BALD instead; use TutorialListBald there.
 /// </summary>
 public static class TutorialList
 {
+	public const int Welcome = 0;
+	public const int CashRankBars = 1;
+	public const int PassFee = 2;
+	public const int OwnAssetInvest = 3;
+	public const int StayFeeAcquire = 4;
+	public const int AcquireOk = 5;
+	public const int AcquirePass = 6;
+	public const int InvestOrDeduct = 7;
+	public const int SelectedBuilding = 8;
+	public const int AssetValue = 9;
+	public const int NeighbourValue = 10;
+	public const int NeighbourIncomeCost = 11;
+	public const int NeighbourSameType = 12;
+	public const int InvestPlus = 13;
+	public const int InvestMinus = 14;
+	public const int InvestOk = 15;
+	public const int InvestPass = 16;
+	public const int AmountGreen = 17;
+	public const int AmountMinus = 18;
+	public const int SuccessMeter = 19;
+	public const int SuccessMeterGreen = 20;
+	public const int SuccessMeterRed = 21;
+	public const int SuccessMeterStop = 22;
+	public const int CornerBonus = 23;
+	public const int GameIntro = 24;
+	public const int StartingAssets = 25;
+	public const int EndOfGameAssets = 26;
+	public const int Wheel = 27;
+	public const int OwnAssetUpgrade = 28;
+	public const int OwnAssetCostIncome = 29;
+	public const int FinalCountdown = 30;
+	public const int SuccessMeterOutcome = 31;
+	public const int LiveReport = 32;
+	public const int LiveReportPause = 33;
+	public const int LiveReportReenable = 34;
+	public const int Hair = 35;
+	public const int LiveReportTerms = 36;
 	/// <summary>
 	/// The total assets screen, the last step of the mode 0 table.
 	/// </summary>
 	public const int InfomenuTotalAsset = 37;
+}
+
+/// <summary>
+/// Tutorial steps of the table used in every GameMode other than 0, by name. Each value is the
+/// page's index in items_BALD and must stay equal to that page's position there. In mode 0 the
+/// Tutorial indexer reads these numbers from items_AFRO instead; use TutorialList there.
+/// </summary>
+public static class TutorialListBald
+{
+	public const int Welcome = 0;
+	public const int RotateBuildings = 1;
+	public const int BuildingOk = 2;
+	public const int GameIntro = 3;
+	public const int PlaceBuilding = 4;
+	public const int FinalCountdown = 5;
+	public const int ScoreRankBars = 6;
+	public const int VacantLand = 7;
+	public const int Wheel = 8;
+	public const int MultiplierUp = 9;
+	public const int SkullWarning = 10;
+	public const int Corners = 11;
+	public const int Hair = 12;
 }
 
 /// <summary>
@@ -93,7 +156,8 @@
 			}
 			else {
 				// items_BALD holds 13 pages, so 12 is the last valid index, and
-				// TutorialList.InfomenuTotalAsset (37) gives null here.
+				// TutorialList.InfomenuTotalAsset (37) gives null here. Pages of this table are
+				// named in TutorialListBald; other TutorialList names read a different page here.
 				if (i < 0 || i >= items_BALD.Length)
 					return null;
 				return items_BALD[i];
@@ -105,61 +169,62 @@
 	/// Mode 0 pages, 38 in all. Chains follow nextIdx, not array order: 0 goes to 24 and ends; 4
 	/// goes to 5, then 6; 7 goes to 8, 25, 26 and 9, then 10 up to 16; 19 goes to 20, 21, 22 and
 	/// 31. Pages 2 and 3 both lead into 32, which continues to 33, 36 and 34, so chains can share a
-	/// tail. Inserting or reordering entries shifts indexes and breaks these links and
-	/// TutorialList.
+	/// tail. Links are written with the TutorialList names, so each entry shows which page it
+	/// leads to. Inserting or reordering entries still shifts indexes: the TutorialList values
+	/// must then be renumbered to match the new positions, and the links follow those names.
 	/// </summary>
 	public TUTORIAL_ITEM[]	items_AFRO = new TUTORIAL_ITEM[]{
-		new TUTORIAL_ITEM(new Rect(100, 100, 0, 0), new Rect(100, 40, 300, 250), 24,
+		new TUTORIAL_ITEM(new Rect(100, 100, 0, 0), new Rect(100, 40, 300, 250), TutorialList.GameIntro,
 			"Welcome to the world of Cash Crazy!\n\nThis tutorial will show you how to play Normal Mode.\n\nIf you don't need this guide," +
 			" you can disable it in the 'Options' page of the Main Menu"            
 			),
-		new TUTORIAL_ITEM(new Rect(-10, 40, 128, 128), new Rect(120, 30, 300, 240), 27,
+		new TUTORIAL_ITEM(new Rect(-10, 40, 128, 128), new Rect(120, 30, 300, 240), TutorialList.Wheel,
 			"These are the 'Cash & Rank' bars.\n\nThe bars' colours represent which bar belongs to which player.\n\nThe protruding bar indicates the player whose turn it currently is." 
 			),
-		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(10, 120, 380, 200), 32,
+		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(10, 120, 380, 200), TutorialList.LiveReport,
 		    "You are now landing on assets owned by another player. \n\nEach time you land on another player's asset, you will have to pay a Pass Fee to the owner. This is done automatically.\n\nThe value of the Pass Fee depends on the value of the asset that you land on."
 			),
-		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), 28,
+		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), TutorialList.OwnAssetUpgrade,
 			"Right now, you are landing on your current assets. Each time you land on one of your assets, a number of things happen:" +
 			"\n\n1 - You will automatically invest in the asset if you have the money to do so. The amount invested depends on the asset value.\n" +
 			"\nThe higher the value of the asset, the higher the investment."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(40, 10, 400, 290), 5,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(40, 10, 400, 290), TutorialList.AcquireOk,
 			"If your move ends with you landing and staying on another player's asset, you need to pay the Stay Fee. You will also be presented with the choice to Acquire the asset." +
 			"\n\nTo acquire the asset, you will need to pay an amount higher than it's current value.\n\nOnce bought, part of the transaction amount will be paid to the original owner, with the rest being used to increase the value of the asset."
 			),
-		new TUTORIAL_ITEM(new Rect(265, 125, 128, 128), new Rect(40, 40, 300, 100), 6,
+		new TUTORIAL_ITEM(new Rect(265, 125, 128, 128), new Rect(40, 40, 300, 100), TutorialList.AcquirePass,
 			"If you touch 'Ok', you will acquire the asset."
 			),
 		new TUTORIAL_ITEM(new Rect(170, 130, 128, 128), new Rect(40, 40, 300, 100),
 			"If you touch 'Pass', you will not acquire the asset and your current turn will end.."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(50, 10, 420, 200), 8,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(50, 10, 420, 200), TutorialList.SelectedBuilding,
 			"If you land and stay on one of your assets at the end of your move, you can choose to Invest or Deduct.\n\nIf you Invest, the asset will be upgraded and the value of the asset will increase. If you choose to Deduct; lower the investment amount."
 			+ " This will lower the value of the asset, and add the cash to your total."
 			),
-		new TUTORIAL_ITEM(new Rect(350, 220, 128, 128), new Rect(80, 180, 300, 100), 25,
+		new TUTORIAL_ITEM(new Rect(350, 220, 128, 128), new Rect(80, 180, 300, 100), TutorialList.StartingAssets,
 			"This is the building which is currently selected."
 			),
-		new TUTORIAL_ITEM(new Rect(175, 190, 128, 128), new Rect(40, 80, 400, 120), 10,
+		new TUTORIAL_ITEM(new Rect(175, 190, 128, 128), new Rect(40, 80, 400, 120), TutorialList.NeighbourValue,
 			"This is the current asset value.\n\nThe asset value is the land value plus the building value."
 			),
-		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), 11,
+		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), TutorialList.NeighbourIncomeCost,
 			"This is the current Neighbour value (N.S.E) that is calculated using the building value of the immediate neighbours of this asset. The Neighbour value depends on the type of asset it is.\n\nFor example, a Parking Lot is a positive bonus when next to a Mall or Residence, but a negative when next to a Restaurant or Office."
 			),
-		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), 12,
+		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), TutorialList.NeighbourSameType,
 			 "When the sum of the Neighbour value is calculated, if it is higher than zero, your asset will generate more Income.\nIf the sum is less than zero, it will make your asset generate more Cost, meaning that you have to pay more to keep the asset."
 			),
-		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), 13,
+		new TUTORIAL_ITEM(new Rect(200, 256+0, 64, 64), new Rect(40, 20, 400, 200), TutorialList.InvestPlus,
 			"Buildings of the same type have no impact on each other.\n\nAnd Grassland has varying negative impacts on all other asset types, besides other Grassland."
 			),
-		new TUTORIAL_ITEM(new Rect(270, 40, 128, 128), new Rect(40, 40, 240, 100), 14,
+		new TUTORIAL_ITEM(new Rect(270, 40, 128, 128), new Rect(40, 40, 240, 100), TutorialList.InvestMinus,
 			"If you touch the '+' button, the value of the investment will increase, upgrading the asset."
 			),
-		new TUTORIAL_ITEM(new Rect(270, 80, 128, 128), new Rect(20, 40, 260, 100), 15,
+		new TUTORIAL_ITEM(new Rect(270, 80, 128, 128), new Rect(20, 40, 260, 100), TutorialList.InvestOk,
 			"If you touch the '-' button, the value will decrease and the asset will be downgraded."
 			),
-		new TUTORIAL_ITEM(new Rect(265, 125, 128, 128), new Rect(40, 40, 300, 100), 16,
+		new TUTORIAL_ITEM(new Rect(265, 125, 128, 128), new Rect(40, 40, 300, 100), TutorialList.InvestPass,
 			"If you touch 'Ok', the transaction will take place."
 			),
 		new TUTORIAL_ITEM(new Rect(170, 130, 128, 128), new Rect(40, 40, 300, 100),
@@ -171,16 +236,16 @@
 		new TUTORIAL_ITEM(new Rect(143, 45, 180, 180), new Rect(40, 210, 400, 100),
 			"If the amount is minus, it means that you will deduct and downgrade the asset, taking back some cash."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(20, 5, 440, 130), 20,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(20, 5, 440, 130), TutorialList.SuccessMeterGreen,
 			"This is the 'Success Meter'.\n\nEach time you make an investment, the Success Meter will be activated."
 			),
-		new TUTORIAL_ITEM(new Rect(100, 95, 128, 128), new Rect(90, 10, 300, 100), 21,
+		new TUTORIAL_ITEM(new Rect(100, 95, 128, 128), new Rect(90, 10, 300, 100), TutorialList.SuccessMeterRed,
 			"Your investment will succeed, and an extra bonus will be received if you stop the needle in the green area."
 			),
-		new TUTORIAL_ITEM(new Rect(190, 95, 128, 128), new Rect(90, 10, 300, 100), 22,
+		new TUTORIAL_ITEM(new Rect(190, 95, 128, 128), new Rect(90, 10, 300, 100), TutorialList.SuccessMeterStop,
 			"But your investment will fail, and you may even loose more money than your initial investment if you stop the needle in the red area."
 			),
-		new TUTORIAL_ITEM(new Rect(295, 95, 128, 128), new Rect(90, 10, 300, 100), 31,
+		new TUTORIAL_ITEM(new Rect(295, 95, 128, 128), new Rect(90, 10, 300, 100), TutorialList.SuccessMeterOutcome,
 			"Touch this button to stop the needle."
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(20, 160, 440, 140),
@@ -189,19 +254,19 @@
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220),
 			"This is a game about investment & trading estates.\n\nThere are 3 players to compete with others."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 400, 240), 26,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 400, 240), TutorialList.EndOfGameAssets,
 			"At the beginning of the game, each player has 8 assets on the map.\n\nIf you want more assets, you will need to acquire another player's assets.\n\nAlthough you own assets, each asset you own has its own shareholders and managers. This means that for the right price, another player can buy your assets."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 400, 240), 9,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 400, 240), TutorialList.AssetValue,
 			"At the end of the game, all assets will be used to calculated each player's overall cash amount."
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220),
 			"Slide your finger across the pointer on the wheel to spin it.\n\nThe faster you slide your finger, the faster the pointer will spin on the wheel."
 			),
-		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), 29,
+		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), TutorialList.OwnAssetCostIncome,
 			"If you land on your asset, and enough is invested to upgrade it, the asset will be upgraded automatically.\n\n2 - If you do not have the money to invest in your assets. You will downgrade them and take cash back for each asset that you land on. Downgrading the asset and claiming back cash will reduce the overall value of the asset."
 			),
-		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), 32,
+		new TUTORIAL_ITEM(new Rect(330, 50, 148, 148), new Rect(80, 20, 360, 240), TutorialList.LiveReport,
 		    "3 - Each building will generate an automatic Cost and Income. If the Cost of an asset is greater than the Income, the value of the asset will lower.\n\nThis is calculated by the value of the asset."
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220),
@@ -210,10 +275,10 @@
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(90, 10, 300, 100),
 			"Regardless of success or failure, the value of the asset will still increase."
 			),
-		new TUTORIAL_ITEM(new Rect(186, 210, 128, 128), new Rect(50, 30, 420, 220), 33,
+		new TUTORIAL_ITEM(new Rect(186, 210, 128, 128), new Rect(50, 30, 420, 220), TutorialList.LiveReportPause,
 			"This is the financial Live Report. It displays the Investment, Income and Cost of each of the assets that are landed on, and shows how your current cash flow looks.\n\nThe Live Report can be switched off in the options menu. It doesn't affect the game play, it simply reveals the earnings in more detail."
 			),
-		new TUTORIAL_ITEM(new Rect(-7, 210, 128, 128), new Rect(50, 30, 420, 220), 36,
+		new TUTORIAL_ITEM(new Rect(-7, 210, 128, 128), new Rect(50, 30, 420, 220), TutorialList.LiveReportTerms,
 			"You can touch and hold on your character icon to pause the game, allowing you to review the Live Report."
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(50, 30, 420, 220),
@@ -222,7 +287,7 @@
 		new TUTORIAL_ITEM(new Rect(-22, 210, 128, 128), new Rect(30, 60, 420, 160),
 			"You will get more amount of hairs when you have more cash. On the contrary, you will grow bald if you lose more cash."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(50, 30, 420, 220), 34,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(50, 30, 420, 220), TutorialList.LiveReportReenable,
 			"In the finacial Live Report, the abbreviations mean the following:\n\nN.S.E - Neighbours side effects\nAsset - Asset Value, equal to (B)Building value + (L)Land Value"
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(60, 40, 360, 220),
@@ -233,31 +298,33 @@
 	/// <summary>
 	/// Pages for every GameMode other than 0, 13 in all. Two chains run in array order, 0 to 2 and
 	/// 3 to 8, and pages 9 to 12 link to nothing. These indexes don't match items_AFRO even where
-	/// the text matches: the wheel page is 8 here and 27 there.
+	/// the text matches: the wheel page is 8 here and 27 there. Links here are therefore written
+	/// with the TutorialListBald names, never with TutorialList, and those values must stay equal
+	/// to the positions of their pages in this table.
 	/// </summary>
 	public TUTORIAL_ITEM[]	items_BALD = new TUTORIAL_ITEM[]{
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(100, 60, 300, 250), 1,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(100, 60, 300, 250), TutorialListBald.RotateBuildings,
 		    "Welcome to the world of Cash Crazy!\n\nThis tutorial will show you how to play ARCADE mode.\n\nIf you don't need this guide, you can disable it in the 'Options' page of the Main Menu."
 			),
-		new TUTORIAL_ITEM(new Rect(150, 5, 180, 180), new Rect(40, 190, 400, 120), 2,
+		new TUTORIAL_ITEM(new Rect(150, 5, 180, 180), new Rect(40, 190, 400, 120), TutorialListBald.BuildingOk,
 			"Rotate the buildings by sliding your finger across them and touch the building that you want to use."
 			),
 		new TUTORIAL_ITEM(new Rect(360, 210, 128, 128), new Rect(40, 140, 400, 80),
 			"Touch 'Ok' once you have made your decision."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), 4,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), TutorialListBald.PlaceBuilding,
 			"This game mode is about vacant land occupation and estate speculation.\n\nThe winner is the player with the highest score at the end of the game.\n\nThere are 3 players that will be competing."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), 5,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), TutorialListBald.FinalCountdown,
 			"Players can place their chosen building on any vacant land, or on another players land after they clear the building that currently occupies that spot.\n\nThe land's point value will increase each time a player replaces another player's building."
 			),
-		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), 6,
+		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220), TutorialListBald.ScoreRankBars,
 		    "The game will enter 'Final Countdown' when any player's score is higher than 300 for more than 3 consecutive turns or when all of the vacant land has been claimed."
 			),
-		new TUTORIAL_ITEM(new Rect(-30, 50, 128, 128), new Rect(120, 30, 300, 240), 7,
+		new TUTORIAL_ITEM(new Rect(-30, 50, 128, 128), new Rect(120, 30, 300, 240), TutorialListBald.VacantLand,
 		    "These are the 'Score & Rank' bars.\n\nThe bars' colours represent which bar belongs to which player.\n\nThe protruding bar indicates the player whose turn it currently is."
 			),
-		new TUTORIAL_ITEM(new Rect(-5, 125, 64, 64), new Rect(80, 60, 260, 160), 8,
+		new TUTORIAL_ITEM(new Rect(-5, 125, 64, 64), new Rect(80, 60, 260, 160), TutorialListBald.Wheel,
 			"This is the amount of vacant land on the board."
 			),
 		new TUTORIAL_ITEM(new Rect(2000, 2000, 0, 0), new Rect(80, 40, 360, 220),
